The browser versions monitor page gives no hint of whether, or when, this node last refreshed the query parameters it hands to the node configuration job. Show the UTC time of the last completed refresh there, so an operator can spot a stalled job.

At the end of each pass, DoWork stores formattedCgiParameters in _nodeConfigurationJob.CgiParameters, overwrites what the previous pass left, and returns true. Nothing records when that happened. The monitor page writes its Chrome rows and then closes the table, so a node whose last pass finished hours ago looks the same as one that finished a second ago. A pass probably depends on samples from other jobs, so one that never gets to the store is a realistic case, and the page is the natural place to notice it.

I keep the time of the last store in the job itself and print it as a final row, Parameters-Updated-Utc. Taking the time right after the assignment matters: a timestamp at the start of a pass would look fresh even when that pass never delivers anything. Putting the time into the query string is the other possibility, but a server probably reads those keys, and the question here is a local one. The page shows a time rather than an age, so a saved copy of it still makes sense later.

The job thread writes the value while a monitor request may be reading it, and a 64-bit value can tear in a 32-bit process. I therefore hold UTC ticks in a long and go through Interlocked on both sides. Zero means that no pass has completed, and the row then shows the existing NotAvailable text. The service also calls DoWork directly after InitializeConfiguration, and that call counts as a refresh like any other.

If a pass stores its parameters at 14:07:09 UTC on 5 March 2024, the page today ends with Chrome-Flash-Version; with the new row it ends with 2024-03-05 14:07:09Z. Before any pass completes, the row reads N/A. A test should pin both of those, and also that a pass which throws before the store leaves the earlier time in place. The new row comes last, so the rows before it keep their order.

@@ -49,6 +49,11 @@
         /// Query template built once in the constructor and reused by every DoWork pass.
         /// </summary>
         private string _cgiParametersFormat;
+        /// <summary>
+        /// UTC ticks of the last DoWork pass that stored its CgiParameters; 0 until one has.
+        /// Written by DoWork and read by monitor requests, hence the Interlocked access.
+        /// </summary>
+        private long _lastParametersUpdateTicks;
         private static object _lockObject = new object();
 
         #region Properties
@@ -370,6 +375,9 @@
 
             // Each pass replaces the value stored by the previous one.
             _nodeConfigurationJob.CgiParameters = formattedCgiParameters;
+            // Recorded only after the store, so a pass that stalls or throws earlier leaves the
+            // previous time in place.
+            Interlocked.Exchange(ref _lastParametersUpdateTicks, DateTime.UtcNow.Ticks);
             return true;
         }
 
@@ -415,6 +423,13 @@
                 writer.TableKeyValueRecord("Chrome-Version", this.VersionBrowserChrome);
             }
             writer.TableKeyValueRecord("Chrome-Flash-Version", this.VersionFlashChrome);
+            // Time of the last completed DoWork pass, e.g. "2024-03-05 14:07:09Z"; N/A before the
+            // first one.
+            long lastUpdateTicks = Interlocked.Read(ref _lastParametersUpdateTicks);
+            string lastUpdate = lastUpdateTicks == 0
+                ? NotAvailable
+                : new DateTime(lastUpdateTicks, DateTimeKind.Utc).ToString("u", CultureInfo.InvariantCulture);
+            writer.TableKeyValueRecord("Parameters-Updated-Utc", lastUpdate);
             writer.TableEnd();
             writer.BodyEndHtmlEnd();
             return writer.ToString();
